The lists of studio and game names pad each name by its position: the second gets one trailing space, the third two, and so on, even when no name repeats. Long lists end in names with dozens of stray spaces. The padding also fails at its one purpose, because some lists still produce two identical entries: a first studio called "A " followed by "A", or a first studio or game called "-" behind the default entry. Every entry should be distinct, and a name that clashes with nothing before it should appear exactly as it is. Order and positions must stay the same.

The two methods that turn studios and games into string arrays exist to feed a selection list, where the position of an entry says which studio or game is meant. Such a list needs entries that can be told apart, and the present code tries to ensure that by giving each name one more trailing space than the name before it. The comment in GetStudioNames says so outright: entries are to stay distinct even when names repeat, with three studios named "A" becoming "A", "A " and "A  ".

The trouble is that the padding depends only on the position and never on the names. The string doubleString grows by one space on every pass, whether or not anything has repeated. With the studios "North", "South" and "East", the present result behind the "-" entry is "North", "South " and "East  ". Nothing clashes there, yet two of the three texts differ from the real name. In a list of fifty studios the last name carries forty-nine spaces.

The second fault is worse, because it breaks the promise in the comment. Adding a different number of spaces to each name guarantees distinct results only when the names do not themselves end in spaces. Take a first studio named "A " and a second named "A". The first gets no padding and stays "A ", the second gets one space and becomes "A " as well. The two entries are now identical, although the two names were different to begin with. Here the padding creates the very clash it is meant to prevent.

The default entry opens a third gap. Index 0 is filled with "-" separately, and the first real name gets an empty padding. A first studio named "-" therefore produces "-" twice, at index 0 and index 1. The same holds for the first game in GetGameNames, which builds its array in the same fashion. A user could not tell the real entry from the placeholder, and a popup control that works by text probably could not either.

All three come from one cause: the code never looks at what it has already put in the array. So the remedy is to remember the entries so far and pad a name only while it equals one of them. A name that is free goes in untouched. A name that is taken gains one space at a time until the result is free. Distinctness then follows from the check itself and no longer from an assumption about how names end.

For the studios "North", "South" and "East" the new result behind "-" is exactly those three texts. For "A " followed by "A" it is "A " and "A", both unchanged, since they differ already. For "A", "B", "A" the present lines give "A", "B " and "A  ", while the new ones give "A", "B" and "A ". Three studios named "A" still give "A", "A " and "A  ", so the case the old comment describes keeps its outcome. A first studio named "-" becomes "- " when the default entry is present and stays "-" when it is not.

I consider the smaller route of leaving the three loops in place and swapping only the expression that pads. It would work, but each loop would then have to set up its own record of used texts, and two of them would also have to remember to enter "-" into it. Forgetting that second step is exactly how the placeholder clash would come back. GetStudioNames already holds two near copies of one loop that differ only in an offset of one, which is a poor base to build on.

So I put the rule in a small private class nested in Studio, EntryNames, which owns both the ordered entries and the set of taken texts. Its constructor takes the expected count and whether the default entry is wanted, and it adds "-" through the same Add method that every other name goes through, so the placeholder counts as taken without special treatment. With that, GetStudioNames needs a single loop for both values of shouldAddDefault, and GetGameNames uses the same class with the default entry always on. Keeping it private means nothing outside Studio can come to depend on it.

Another option is to mark repeats more visibly, say with a number or an id in brackets. That would be easier to read for two games of the same name, but it changes what users see and needs a decision about wording. Trailing spaces are the convention already in use, and the fault lies in when they are applied, not in the choice of marker. I keep the convention.

Positions are the part that must not move, because a selected index is translated back into a list index by arithmetic. With the default entry, studio i sits at i + 1; without it, at i. Each name still yields exactly one entry, in list order, so the array lengths and both mappings hold. The public signatures also stay as they are, including the default value of shouldAddDefault.

One detail needs care. Today a missing Name is joined to a string and so becomes an empty text plus padding, never null. A set would happily accept null, and the array would then contain it. The Add method therefore turns a null name into an empty string before checking, which keeps null out of the result. Two missing names in a row come out as an empty text and a single space, the same as now.

The padding loop always ends, since the set of taken texts is finite and every round makes the candidate longer. Its cost grows when many names are identical, as each one starts again from the bare name and walks past all earlier variants. Lists of studios and games are probably short and repeats rare, so I prefer the plain loop to a counter per name. For lists without repeats the work is less than today, because no padded strings are built at all.

The outcome does depend on order in one respect. For "A", "A", "A " the second name takes "A ", so the third, which is unique as a name, has to become "A  ". Avoiding that would mean a first pass that reserves every real name, which seems too much machinery for such a rare list, and the result is still distinct. What does change for callers is the text of the entries. Any code that compares an entry with a name padded by position would notice, and that still has to be checked, though selection by index is the likelier use.

Tests should pin down the entries for a list without repeats, for "A", "B", "A", and for "A " before "A", since that last list is where the present code fails. They should also cover a studio named "-" with shouldAddDefault true and false, a first game named "-", and a null name. Each case should check the length and order of the array as well as the texts, so that the mapping from index to studio or game is guarded along with the distinctness. The documentation on both methods needs to state the new rule too, because the present comments describe padding that grows with every name.

@@ -37,11 +37,12 @@
         public List<Game> Games { get; private set; }
 
         /// <summary>
-        /// Goes through the list of studios and puts each studio name in a string array.
+        /// Goes through the list of studios and puts each studio name in a string array. A name that
+        /// equals an earlier entry gets trailing spaces until it differs.
         /// </summary>
         /// <param name="studios">The list of studios.</param>
         /// <param name="shouldAddDefault">Whether a "-" entry is put first.</param>
-        /// <returns>The the game studio names.</returns>
+        /// <returns>The game studio names, in list order and each one distinct.</returns>
         public static string[] GetStudioNames(List<Studio> studios, bool shouldAddDefault = true)
         {
             // A null list gives only the "-" entry, whatever shouldAddDefault says.
@@ -50,45 +51,26 @@
                 return new string[1] { "-" };
             }
 
-            if (shouldAddDefault)
-            {
-                // The array is one longer than the list: "-" sits at index 0 and studio i sits at
-                // i + 1, so a selected index minus one is the list index.
-                string[] names = new string[studios.Count + 1];
-                names[0] = "-";
-                // Each later name gets one more trailing space than the one before, so entries
-                // stay distinct even when names repeat. For example, three studios named "A" give
-                // "A", "A " and "A  ".
-                string doubleString = string.Empty;
-
-                for (int i = 0; i < studios.Count; i++)
-                {
-                    names[i + 1] = studios[i].Name + doubleString;
-                    doubleString += " ";
-                }
-
-                return names;
-            }
-
-            // Without the default entry, name i lines up directly with studios[i].
-            string[] namesNoDefault = new string[studios.Count];
-            string doubleStringNoDefault = string.Empty;
+            // With the default entry, "-" sits at index 0 and studio i sits at i + 1, so a selected
+            // index minus one is the list index. Without it, name i lines up directly with
+            // studios[i].
+            EntryNames names = new EntryNames(studios.Count, shouldAddDefault);
 
             for (int i = 0; i < studios.Count; i++)
             {
-                namesNoDefault[i] = studios[i].Name + doubleStringNoDefault;
-                doubleStringNoDefault += " ";
+                names.Add(studios[i].Name);
             }
 
-            return namesNoDefault;
+            return names.ToArray();
         }
 
         /// <summary>
-        /// Goes thought the list of games and put each game name in a string array.
+        /// Goes through the list of games and puts each game name in a string array. A name that
+        /// equals an earlier entry gets trailing spaces until it differs.
         /// </summary>
         /// <param name="index">The index of the selected studio in the list of studios.</param>
         /// <param name="studios">The list of studios.</param>
-        /// <returns>The games names.</returns>
+        /// <returns>The game names behind a "-" entry, in list order and each one distinct.</returns>
         public static string[] GetGameNames(int index, List<Studio> studios)
         {
             // index is used without a range check, so it must be a valid position whenever studios
@@ -98,19 +80,71 @@
                 return new string[1] { "-" };
             }
 
-            // Game i lands at i + 1 behind the "-" entry. Names get the same growing trailing
-            // spaces as the studio names.
-            string[] names = new string[studios[index].Games.Count + 1];
-            names[0] = "-";
-            string doubleString = string.Empty;
+            // Game i lands at i + 1 behind the "-" entry. Names are kept distinct in the same way
+            // as the studio names.
+            EntryNames names = new EntryNames(studios[index].Games.Count, true);
 
             for (int i = 0; i < studios[index].Games.Count; i++)
             {
-                names[i + 1] = studios[index].Games[i].Name + doubleString;
-                doubleString += " ";
+                names.Add(studios[index].Games[i].Name);
             }
 
-            return names;
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the entries of a selection list and keeps them distinct.
+        /// </summary>
+        private sealed class EntryNames
+        {
+            private readonly List<string> entries;
+            private readonly HashSet<string> taken;
+
+            /// <summary>
+            /// EntryNames Constructor
+            /// </summary>
+            /// <param name="count">The number of names that will be added.</param>
+            /// <param name="shouldAddDefault">Whether a "-" entry is put first.</param>
+            public EntryNames(int count, bool shouldAddDefault)
+            {
+                this.entries = new List<string>(shouldAddDefault ? count + 1 : count);
+                this.taken = new HashSet<string>();
+
+                if (shouldAddDefault)
+                {
+                    // Going through Add marks "-" as taken, so a studio or game of that name
+                    // cannot look like the default entry.
+                    this.Add("-");
+                }
+            }
+
+            /// <summary>
+            /// Puts a name behind the entries added so far.
+            /// </summary>
+            /// <param name="name">The name to add.</param>
+            public void Add(string name)
+            {
+                // A missing name is listed as an empty text.
+                string entry = name ?? string.Empty;
+
+                // Only a text that is already taken is padded. For example, "A", "B" and "A" give
+                // "A", "B" and "A ".
+                while (!this.taken.Add(entry))
+                {
+                    entry += " ";
+                }
+
+                this.entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Gets the entries in the order they were added.
+            /// </summary>
+            /// <returns>The entries.</returns>
+            public string[] ToArray()
+            {
+                return this.entries.ToArray();
+            }
         }
     }
 
